Re-initialising a repel blast effector with Init leaves the stun chance and the physical resistance change from its previous setup in place. A skill that reconfigures the effector for a variant without stun or resistance still stuns, still changes resistance, and still shows both in its tooltip. Init should start a clean configuration so that only what is set after it applies.

Init currently assigns only attack, time and force. The other two behaviours, stunPr and resistance, live in fields that only SetStun and SetResistance touch. Nothing ever clears them. Use rolls stunPr.R() and applies SetPhysicalResistance whenever resistance is non-zero. The tip getter appends the stun and resistance clauses under the same non-zero checks. So whatever stun or resistance was configured once stays in force for the life of the object.

That matters because the effector is reached through G<RepelBlastSkillEffector>(), which probably hands back the same instance for a given skill each time. A skill that sets the effector up again, for example when its level or mode changes, calls Init and then only the optional setters its new configuration needs. Take a first setup of Init(1, 3, 2) followed by SetStun(0.2f), and a later setup of Init(0, 2, 1) with no SetStun call. Today stunPr stays 0.2. The tooltip reads "击退敌人2秒，20%概率眩晕2秒", and about one hit in five stuns the target. With Init resetting the optional fields, the second setup leaves stunPr and resistance at 0. The tooltip becomes just the repel clause and Use never stuns or changes resistance. A first-time setup behaves exactly as before, because those fields start at 0 anyway.

I could instead have every caller pass explicit zeros to SetStun and SetResistance, or widen Init with extra parameters. The first spreads an invariant across every skill that uses this effector and is easy to forget. The second changes the shape of the main entry point for what is really a state bug. Resetting inside Init keeps the contract simple: Init begins a configuration, and the setters refine it. Existing callers that call Init first and the setters afterwards keep working unchanged. A caller that calls a setter before Init would now lose that value. That order produced a coherent configuration before, but the setter comments will say they must follow Init.

Only the stun chance and the resistance change are reset. attack, time and force are always assigned by Init itself. effectObject and onHitBody belong to the base class and are set up elsewhere, so I leave them alone. The Init summary and the summaries of SetStun and SetResistance gain a sentence each, so the comments describe the new ordering rule and don't imply the values persist across Init.

A test should pin down two things. After Init, SetStun(0.2f), SetResistance(-10) and then Init again with no setters, tip should contain neither the stun clause nor the resistance clause. Use should then add only the repel buff, which a stunPr of 1 in the first round makes easy to check. A second case should confirm that Init followed by SetStun(1) still makes Use add the stun buff alongside the repel buff.

@@ -30,16 +30,20 @@
 
         /// <summary>
         /// force is how hard the body is pushed back, as a multiple of its move speed.
+        /// Starts a fresh configuration: any stun chance or resistance change set before is cleared,
+        /// so SetStun and SetResistance have to be called again after Init when still wanted.
         /// </summary>
         public void Init(float attack, float time, float force)
         {
             this.attack = attack;
             this.time = time;
             this.force = force;
+            stunPr = 0;
+            resistance = 0;
         }
 
         /// <summary>
-        /// Chance that Use also stuns.
+        /// Chance that Use also stuns. Call after Init, which clears it.
         /// </summary>
         public void SetStun(float pr)
         {
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// The pushed body's physical resistance also changes by value.
+        /// The pushed body's physical resistance also changes by value. Call after Init, which clears it.
         /// </summary>
         public void SetResistance(float value)
         {
